The tests for TmdbPersonInformation check each property by assigning it and reading that same property back. A mix-up between two properties, where assigning one also overwrites another, therefore goes unnoticed. The adult flag is also checked with a random value, so about half the runs only assign false, which a setter that does nothing would satisfy too. The tests should prove on every run that each covered property keeps its own value, that assigning it leaves the others as they were, and that both flag values are stored. A failure should say which property went wrong.

The header comment describes these tests as checking that each assigned property is stored and returned unchanged, with one fresh instance per test. AlsoKnownAsTest shows what that means in practice: it constructs a TmdbPersonInformation, sets AlsoKnownAs, reads AlsoKnownAs and compares the two references. The other single-property tests probably have the same shape. It is a sound check of one property in isolation, but it asks nothing about the rest of the object.

The type under test probably consists of plain properties, many of them strings. The mistake most likely to creep into such a class is a copied property whose body still refers to its neighbour's storage. Two string properties sharing one field each pass a test that sets and reads only one of them, because the value comes back whichever name the field has. The fault only shows when a second property is read after the first is assigned.

Take Birthday and Deathday sharing a field. Assigning a text g1 to Birthday on a fresh instance and reading Birthday gives g1, and doing the same with Deathday also gives its own text back. Both checks of that kind succeed, yet on a real person record the date of death would replace the date of birth. I want a check that fails for exactly this case.

IsAdultActorTest has a different gap that serves the same promise. It derives its value from new Random().Next(0, int.MaxValue) % 2 == 0. A draw of 8 gives true and a draw of 7 gives false. On a draw of 7 the test assigns false to a fresh instance and expects false back, and a setter that ignores its argument satisfies that as long as the unassigned flag reads false. The comment says both values are reached across runs, but that does not help a single run, and it makes a broken setter fail only some of the time.

For the flag I drop the draw and assign both values in a fixed order: true first, then false over it. A setter that stores nothing cannot satisfy both comparisons whatever the initial value is. If the flag starts false, the first comparison fails; if it starts true, the second does. I keep reading into a local bool, because that also keeps the expectation that the property is not nullable, and the existing remark about null stays true in the plural.

For independence, I first consider extending every single-property test with reads of all the others. That would repeat a list of nine comparisons in each of ten tests, and the lists would drift apart as soon as a property is added. A single PropertyIndependenceTest with one line per property is easier to review. The price is that the first failure stops the remaining lines, which I accept because the message names both properties and the individual tests still run separately.

Each line of that test goes through AssertChangesOnly. It builds an instance, records all ten values, performs the assignment and records them again. The assigned property must now hold the new value, and every other property must hold what it held before. Comparing against a recorded state, rather than against the values used to fill the instance, keeps the check about what this one assignment did and needs no second set of expectations.

With the shared field from before, the populated instance gets g1 for Birthday and then g2 for Deathday, so both read g2 when the state is recorded. Assigning g3 to Deathday makes both read g3. Deathday matches its expectation, but Birthday was recorded as g2 and now reads g3, so the comparison fails with the message "Birthday holds the wrong value after assigning Deathday." With separate storage, Birthday stays at g1 and the same line succeeds.

I start from a populated instance rather than an empty one for a reason. On an empty instance, a setter that wrongly resets another property to null leaves no trace, since that property is probably null already. When every string holds its own GUID and every object property holds an instance, a reset is as visible as an overwrite. The flag starts as true for the same reason, so a stray reset to false shows up and the assignment of false is a real change.

The comparisons keep the distinction the header already makes. Strings and the bool go through Assert.AreEqual, and the list and the nested objects go through Assert.AreSame. This matters for the bool in particular: ReadProperties puts it into a dictionary of objects, so each read boxes it anew and a reference comparison would fail even for equal values. For the nested objects, identity is the stricter choice, because two default instances could count as equal if their type ever defined value equality.

The helper takes the property name as text, which raises the question of a typing error. A name that matches nothing in the dictionary does not silently weaken the check. In that case the property that was really assigned is compared with its old value, and since the new value differs, the test fails. I also considered reflection over all public properties, which would need no names, but it would need a way to make a distinct value for every property type and would hide which properties are covered.

That explicit list has a limit. Only the ten properties named in ReadProperties take part, and any further property on the type, inherited or added later, has to be entered there, in CreatePopulated and in the test itself. I think that is reasonable, since adding a property already calls for a test of its own. Whether the type has further properties today still has to be checked.

Importing System.Collections.Generic has one consequence. The comment in AlsoKnownAsTest explains the fully written list type by saying that only System is imported, and that stops being true. I shorten the type names there and keep the part of the comment that explains why an empty list is enough. The test itself still assigns the same kind of list and compares the same reference. The header also needs to mention independence and the populated instances, because its sentence about one fresh instance per test no longer covers everything.

The serialization test stays inconclusive. A round trip depends on how the library reads and writes this type, which is a separate question, and the header goes on saying that it is not verified. To confirm that the new check bites, it is worth temporarily pointing one string property at another's storage and seeing PropertyIndependenceTest name the affected one, and likewise emptying the flag's setter to see IsAdultActorTest fail on every run.

@@ -1,6 +1,8 @@
 /*
- * Checks that TmdbPersonInformation stores each assigned property and returns it unchanged. Each
- * test uses one fresh instance, and no state is shared between tests. Strings and the bool are
+ * Checks that TmdbPersonInformation stores each assigned property and returns it unchanged, and
+ * that assigning one property leaves the others alone. No state is shared between tests: each
+ * single-property test uses one fresh instance, and the independence test populates a new
+ * instance for every assignment. Strings and the bool are
  * compared by value. The AlsoKnownAs list and the nested TmdbChanges, TmdbPersonCredits and
  * TmdbPersonImages objects are compared with Assert.AreSame, so their getters must return the
  * exact instance that was set. The serialization round trip is not verified; its test reports an
@@ -9,6 +11,7 @@
 namespace NTmdb.TestProject
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -38,12 +41,11 @@
         public void AlsoKnownAsTest()
         {
             TmdbPersonInformation target = new TmdbPersonInformation();
-            // List<string> is written out in full because this file imports only System. An empty
-            // list is enough because only reference identity is compared.
-            System.Collections.Generic.List<string> expected = new System.Collections.Generic.List<string>();
+            // An empty list is enough because only reference identity is compared.
+            List<string> expected = new List<string>();
             target.AlsoKnownAs = expected;
 
-            System.Collections.Generic.List<string> actual;
+            List<string> actual;
             actual = target.AlsoKnownAs;
             Assert.AreSame(expected, actual);            
         }
@@ -168,15 +170,17 @@
         public void IsAdultActorTest()
         {
             TmdbPersonInformation target = new TmdbPersonInformation();
-            // An even random draw gives true and an odd one gives false, so both values are
-            // reached across runs.
-            bool expected = new Random().Next(0, int.MaxValue) % 2 == 0;
-            target.IsAdultActor = expected;
-
-            bool actual;
+            // Both values are assigned in turn, so a setter that stores nothing fails one of the
+            // two comparisons whatever the initial value is.
+            target.IsAdultActor = true;
+
+            // IsAdultActor is a non-nullable bool here, so the comparisons involve no null case.
+            bool actual = target.IsAdultActor;
+            Assert.IsTrue(actual);
+
+            target.IsAdultActor = false;
             actual = target.IsAdultActor;
-            // IsAdultActor is a non-nullable bool here, so the comparison involves no null case.
-            Assert.AreEqual(expected, actual);            
+            Assert.IsFalse(actual);
         }
 
         /// <summary>
@@ -192,6 +196,25 @@
             string actual;
             actual = target.PlaceOfBirth;
             Assert.AreEqual(expected, actual);            
+        }
+
+        /// <summary>
+        ///A test that assigning one property leaves all the others unchanged
+        ///</summary>
+        [TestMethod()]
+        public void PropertyIndependenceTest()
+        {
+            // Every value differs from the populated one, so each assignment is a real change.
+            AssertChangesOnly("AlsoKnownAs", new List<string>(), (target, value) => target.AlsoKnownAs = value);
+            AssertChangesOnly("Biography", Guid.NewGuid().ToString(), (target, value) => target.Biography = value);
+            AssertChangesOnly("Birthday", Guid.NewGuid().ToString(), (target, value) => target.Birthday = value);
+            AssertChangesOnly("Changes", new TmdbChanges(), (target, value) => target.Changes = value);
+            AssertChangesOnly("Credits", new TmdbPersonCredits(), (target, value) => target.Credits = value);
+            AssertChangesOnly("Deathday", Guid.NewGuid().ToString(), (target, value) => target.Deathday = value);
+            AssertChangesOnly("Homepage", Guid.NewGuid().ToString(), (target, value) => target.Homepage = value);
+            AssertChangesOnly("Images", new TmdbPersonImages(), (target, value) => target.Images = value);
+            AssertChangesOnly("IsAdultActor", false, (target, value) => target.IsAdultActor = value);
+            AssertChangesOnly("PlaceOfBirth", Guid.NewGuid().ToString(), (target, value) => target.PlaceOfBirth = value);
         }
 
         /// <summary>
@@ -204,5 +227,64 @@
             // deserialization remain unchecked.
             Assert.Inconclusive();
         }
+
+        // Assigns one property of a populated instance. That property must then hold the new value,
+        // and every other property must hold what it held before.
+        private static void AssertChangesOnly<T>(string changed, T value, Action<TmdbPersonInformation, T> assign)
+        {
+            TmdbPersonInformation target = CreatePopulated();
+            Dictionary<string, object> before = ReadProperties(target);
+            assign(target, value);
+            Dictionary<string, object> after = ReadProperties(target);
+
+            foreach (string name in before.Keys)
+            {
+                object expected = name == changed ? value : before[name];
+                string message = name + " holds the wrong value after assigning " + changed + ".";
+
+                // The bool is boxed anew on each read, so it cannot be compared by reference.
+                if (expected is string || expected is bool)
+                {
+                    Assert.AreEqual(expected, after[name], message);
+                }
+                else
+                {
+                    Assert.AreSame(expected, after[name], message);
+                }
+            }
+        }
+
+        // Nothing is left at null or false, so a property that is wrongly reset is noticed too.
+        private static TmdbPersonInformation CreatePopulated()
+        {
+            TmdbPersonInformation target = new TmdbPersonInformation();
+            target.AlsoKnownAs = new List<string>();
+            target.Biography = Guid.NewGuid().ToString();
+            target.Birthday = Guid.NewGuid().ToString();
+            target.Changes = new TmdbChanges();
+            target.Credits = new TmdbPersonCredits();
+            target.Deathday = Guid.NewGuid().ToString();
+            target.Homepage = Guid.NewGuid().ToString();
+            target.Images = new TmdbPersonImages();
+            target.IsAdultActor = true;
+            target.PlaceOfBirth = Guid.NewGuid().ToString();
+            return target;
+        }
+
+        private static Dictionary<string, object> ReadProperties(TmdbPersonInformation target)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("AlsoKnownAs", target.AlsoKnownAs);
+            values.Add("Biography", target.Biography);
+            values.Add("Birthday", target.Birthday);
+            values.Add("Changes", target.Changes);
+            values.Add("Credits", target.Credits);
+            values.Add("Deathday", target.Deathday);
+            values.Add("Homepage", target.Homepage);
+            values.Add("Images", target.Images);
+            values.Add("IsAdultActor", target.IsAdultActor);
+            values.Add("PlaceOfBirth", target.PlaceOfBirth);
+            return values;
+        }
     }
 }
